A failure that strikes while a message is being filed is treated differently from the same failure during folder lookup. A lost connection during filing is never reported to the caller as a network error, yet it uses up the message's retries. A rejected filing without a readable description is marked only "Unknown Error", even when the HTTP status is known, and one with a blank description is not marked at all. An exception during filing leaves no failure record, so nothing throttles the next attempt. Filing failures should follow the lookup rules, and unexpected exceptions should count towards retry throttling.

ProcessMessage has two ways to meet a failing server. If no folders come back, it looks at locations.LastStatusCode: a network error sets bNetWorkError and leaves the message alone, 403 and 404 mark location not found, and anything else marks an error built from the status name and number. If folders do come back and one is writable, it calls DoFiling, which returns nothing. Whatever happens there, bNetWorkError keeps the false it was given at the top of the method.

That matters because the flag is the only thing the upload hands back. MapiMessageWrapper.Upload passes it straight through from DoMessageUpload, so its caller cannot know that the connection dropped between lookup and filing. What the caller does with it still has to be checked, but it probably stops or postpones the pass, and today it would carry on into the same dead connection with the next message.

The second half of the problem is in ProcessFailedMessage. ShouldMarkAsError returns false for network codes, so the message is correctly left unmarked, but the method then calls Scheduler.Instance.AddErrorInfo regardless. Its own comment says this starts retry throttling. An outage that has nothing to do with the message therefore counts against it, whereas the lookup branch of ProcessMessage records nothing for the same outage.

The third part is the error text. GetBackgroundFilingError reads code_message from a JSON body and falls back to "Unknown Error" when the body is empty, unparsable or lacks the key. ProcessFailedMessage has nLastReturnCode in hand but uses it only to decide whether to mark. Take an empty error text with return code 404: today the message is marked as an error reading "Unknown Error", while a 404 at lookup is marked location not found. With code 500 it is again "Unknown Error", where lookup gives "InternalServerError 500".

I want one rule for both stages, so the status switch moves out of ProcessMessage into MarkFromStatusCode, which both paths call. Copying the switch into ProcessFailedMessage would work too, but the two would then be free to drift apart, which is the trouble already. With it shared, the empty 404 marks location not found and the empty 500 marks "InternalServerError 500". Lookup results do not move, because the cases and the text construction are the same.

A description from the server still comes first. The body {"error":{"code_message":"No record found"}} goes to MarkAsLocationNotFound as it does now, and any other readable code_message is passed to MarkAsError unchanged. The status is used only when the text is UnknownError and the return code is above 0. DoFilingPostProcess supplies 0 when there is no filing result, and "Unknown Error 0" would help nobody, so that case keeps the plain text.

A blank code_message needs a decision. At present an empty string fails the IsNullOrEmpty check and the message is left unmarked, although it is still recorded as failed. A blank description tells us as little as a missing one, so GetBackgroundFilingError now keeps "Unknown Error" for it, and the status rule then applies. The result can no longer be empty, which is why that check disappears from ProcessFailedMessage. A null error text also counts as missing; the present code reads its Length and throws.

To carry the outcome upwards I have DoFiling, DoFilingPostProcess and ProcessFailedMessage return a small FilingOutcome value. An out parameter like the one on ProcessMessage would fit the local habit, but these methods are protected and the class permits subclasses, so a changed parameter list could break a derived class. Going from no result to a result leaves ordinary calls compiling. A bare bool would do for the flag, but it says little at the return statements, and the named value is also useful in the exit trace.

The order of checks in ProcessFailedMessage needs care. "MAPILogonError" and "WCSPlugin-CancelledByUser" are not network trouble, yet they may well arrive with return code 0, and whether HttpStatusCodes.IsNetworkError accepts 0 has to be checked. I test for those two texts first through IsFilingInterrupted, so a cancelled filing never turns into a reported outage. They stay unmarked and recorded, as they are now. ShouldMarkAsError uses the same helper and gives the same answers as before.

Exceptions are the remaining gap. The catch in DoFiling publishes and swallows, and nothing is recorded, so a message that makes filing throw gets no throttling entry and is probably tried at full rate on every pass. Recording it through AddErrorInfo with the exception's message puts it under the same throttle as a filing that returns a failure. I do not mark the message, since an exception may be a fault on our side and a mark could well be permanent.

Recording every exception would bring back the outage problem by another door, because a broken connection can also surface as an exception. IsConnectionFailure walks the inner exceptions and looks for a SocketException, or for a WebException with no Response. For example, a wrapper exception around a WebException whose Response is null is published and forgotten today; now it is still published, but it yields NetworkError, sets the flag and records nothing. A WebException that does carry a response means the server answered, so it counts as an ordinary failure.

The same catch also covers DoFilingPostProcess, and there the filing has already come back. If the success log line threw, recording a failure would throttle a message that is in fact filed, and if ProcessFailedMessage threw late it could be recorded twice. The bFilingReturned flag, set directly before post-processing, limits the new handling to exceptions from preparation and from the filing call itself. Later ones are published and swallowed as now.

One visible consequence is the log. The "Failed to File" line now comes before the marking, so that it appears for network errors as well, followed by a warning with the status code. For network errors the body is no longer parsed, which also avoids publishing a JSON exception just because a dead connection produced no JSON. Anyone who watches the cloud log should see fewer of those.

Tests should pin the pairs. A network code from filing gives a true flag, no mark and no AddErrorInfo call; an empty text with 404 gives location not found, with 500 gives "InternalServerError 500", and with 0 gives "Unknown Error". A readable description must win over the status, and a user cancellation must leave the flag false and the message unmarked. For exceptions, one test should throw a WebException without a response and another an InvalidOperationException, expecting the flag from the first and one failure record from the second.

@@ -28,6 +28,21 @@
 	/// </summary>
 	public class MessageUploader
 	{
+		// Stands for a filing error that comes without a usable description.
+		private const string UnknownError = "Unknown Error";
+
+		/// <summary>
+		/// How a filing attempt ended. A NetworkError leaves the message unmarked and does not
+		/// count towards the Scheduler's retry throttling.
+		/// </summary>
+		protected enum FilingOutcome
+		{
+			Filed,
+			DoNotProcess,
+			Failed,
+			NetworkError
+		}
+
 		protected MessageUploader()
 		{
 		}
@@ -97,8 +112,30 @@
 		}
 
 		/// <summary>
+		/// Marks the message from an HTTP status alone: 403 and 404 mark location not found, any
+		/// other code marks an error. Callers rule out network errors first.
+		/// </summary>
+		protected static void MarkFromStatusCode(IMapiMessageWrapper msgWrapper, int nStatusCode)
+		{
+			switch (nStatusCode)
+			{
+				case 403: // forbidden
+				case 404: // not found
+					msgWrapper.MarkAsLocationNotFound();
+					break;
+				default:
+					// Combines the status name with its number, e.g. 500 gives
+					// "InternalServerError 500" and an undefined 599 gives "Unknown Error 599".
+					string sError = GetErrorDescriptionFromStatusCode(nStatusCode) + " " + nStatusCode;
+					msgWrapper.MarkAsError(sError);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// With folders, filing happens only if at least one of them grants write access; otherwise
-		/// the message is marked insufficient privilege. With no folders, LastStatusCode decides:
+		/// the message is marked insufficient privilege. A network error while filing sets
+		/// bNetWorkError. With no folders, LastStatusCode decides:
 		/// network errors set bNetWorkError and leave the message unmarked, 403 and 404 mark
 		/// location not found, and any other code marks a generic error. A null wrapper does
 		/// nothing.
@@ -115,7 +152,7 @@
 				{
 					if (HasSufficientPermission(listFolders) == true)
 					{
-						DoFiling(listFolders, msgWrapper);
+						bNetWorkError = DoFiling(listFolders, msgWrapper) == FilingOutcome.NetworkError;
 					}
 					else
 					{
@@ -127,20 +164,7 @@
 					if(false == HttpStatusCodes.IsNetworkError(locations.LastStatusCode))
 					{
 						Log.Debug($"The HTTP status {locations.LastStatusCode} was returned");
-						switch (locations.LastStatusCode)
-						{
-							case 403: // forbidden
-							case 404: // not found
-								msgWrapper.MarkAsLocationNotFound();
-								break;
-							default:
-								// Combines the status name with its number, e.g. 500 gives
-								// "InternalServerError 500" and an undefined 599 gives "Unknown
-								// Error 599".
-								string sError = GetErrorDescriptionFromStatusCode(locations.LastStatusCode) + " " + locations.LastStatusCode;
-								msgWrapper.MarkAsError(sError);
-								break;
-						}
+						MarkFromStatusCode(msgWrapper, locations.LastStatusCode);
 					}
 					else
 					{
@@ -184,11 +208,15 @@
 		/// <summary>
 		/// Filing runs through one BackgroundFilingThread holding a single entry of filing info.
 		/// Its WCSFilingRequest and ErrorMessage are read as soon as DoWork_WCS returns. Exceptions
-		/// are published and swallowed, so no post-processing or failure marking happens for them.
-		/// </summary>
-		protected static void DoFiling(List<IWFolder> listFolders, IMapiMessageWrapper msgWrapper)
-		{
-			Log.TraceEnter();
+		/// are published and swallowed without marking the message. One thrown before the filing
+		/// has returned is a network error if the connection failed; otherwise it is recorded in
+		/// the Scheduler table.
+		/// </summary>
+		protected static FilingOutcome DoFiling(List<IWFolder> listFolders, IMapiMessageWrapper msgWrapper)
+		{
+			Log.TraceEnter();
+			FilingOutcome outcome = FilingOutcome.Failed;
+			bool bFilingReturned = false;
 			if (listFolders.Count > 0)
 			{
 				try
@@ -221,15 +249,30 @@
 
       				oBackgroundFilingThread.DoWork_WCS();
 
-					DoFilingPostProcess(oBackgroundFilingThread.WCSFilingRequest, oBackgroundFilingThread.ErrorMessage, msgWrapper, MXMessage.Subject);
+					bFilingReturned = true;
+					outcome = DoFilingPostProcess(oBackgroundFilingThread.WCSFilingRequest, oBackgroundFilingThread.ErrorMessage, msgWrapper, MXMessage.Subject);
 
 				}
 				catch (Exception e)
 				{
 					WProdCloudLog.PublishException(ExceptionType.Error, e, e.Message);
-				}
-			}
-			Log.TraceExit();
+
+					// Once the filing has returned, the message may already be filed or recorded.
+					if (bFilingReturned == false)
+					{
+						if (IsConnectionFailure(e))
+						{
+							outcome = FilingOutcome.NetworkError;
+						}
+						else
+						{
+							Scheduler.Instance.AddErrorInfo(msgWrapper.MXMessage.EntryId, e.Message);
+						}
+					}
+				}
+			}
+			Log.TraceExit($"{outcome}");
+			return outcome;
 		}
 
         /// <summary>
@@ -376,7 +419,7 @@
 		/// to mark do-not-process. Every other failure goes to ProcessFailedMessage, with the
 		/// return code defaulting to 0 when no result exists.
 		/// </summary>
-		protected static void DoFilingPostProcess(WCSFilingRequest oFilingRequest, string sFilingError, IMapiMessageWrapper oMsgWrapper, string sReturnedSubject)
+		protected static FilingOutcome DoFilingPostProcess(WCSFilingRequest oFilingRequest, string sFilingError, IMapiMessageWrapper oMsgWrapper, string sReturnedSubject)
 		{
 			if (oFilingRequest != null && 
 				oFilingRequest.FilingResult != null && 
@@ -384,79 +427,115 @@
 				oFilingRequest.FilingResult.FiledInfo is ItemFiledInfo)
 			{
 				Log.Info("Filing Successful: " + oMsgWrapper.Subject + "DocID: " + oFilingRequest.FilingResult.FiledInfo.DocumentId + "Author: " + Scheduler.Instance.m_MXDefaultStore.OwnerSmtpAddress);
-			}
-			else
-			{
-				if (sReturnedSubject == "NoLugTagError")
-				{
-					if (oMsgWrapper != null)
-					{
-						Log.Debug("No luggage tag or folder email address on [" + oMsgWrapper.Subject + "]");
-						oMsgWrapper.MarkAsDoNotProcess();
-					}
-				}
-				else
-				{
-					ProcessFailedMessage(sFilingError, oMsgWrapper, oFilingRequest?.FilingResult?.LastReturnCode ?? 0);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Logon errors, user cancellation (both compared case-insensitively) and network status
-		/// codes return false, leaving the message unmarked.
+				return FilingOutcome.Filed;
+			}
+
+			if (sReturnedSubject == "NoLugTagError")
+			{
+				if (oMsgWrapper != null)
+				{
+					Log.Debug("No luggage tag or folder email address on [" + oMsgWrapper.Subject + "]");
+					oMsgWrapper.MarkAsDoNotProcess();
+				}
+				return FilingOutcome.DoNotProcess;
+			}
+
+			return ProcessFailedMessage(sFilingError, oMsgWrapper, oFilingRequest?.FilingResult?.LastReturnCode ?? 0);
+		}
+
+		/// <summary>
+		/// True if the exception, or one it wraps, is a socket error or a web request that got no
+		/// response. A WebException with a response means that the server did answer.
+		/// </summary>
+		protected static bool IsConnectionFailure(Exception exception)
+		{
+			for (Exception e = exception; e != null; e = e.InnerException)
+			{
+				if (e is System.Net.Sockets.SocketException ||
+					(e is System.Net.WebException webException && webException.Response == null))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Logon errors and user cancellation, both compared case-insensitively.
+		/// </summary>
+		protected static bool IsFilingInterrupted(string sErrorMessage)
+		{
+			return (string.Compare(sErrorMessage, "MAPILogonError", StringComparison.OrdinalIgnoreCase) == 0) ||
+				(string.Compare(sErrorMessage, "WCSPlugin-CancelledByUser", StringComparison.OrdinalIgnoreCase) == 0);
+		}
+
+		/// <summary>
+		/// Interrupted filings and network status codes return false, leaving the message unmarked.
 		/// </summary>
 		protected static bool ShouldMarkAsError(string sErrorMessage, int nLastReturnCode)
 		{
-			if ((string.Compare(sErrorMessage, "MAPILogonError", StringComparison.OrdinalIgnoreCase) == 0) ||
-				(string.Compare(sErrorMessage, "WCSPlugin-CancelledByUser", StringComparison.OrdinalIgnoreCase) == 0) ||
-				(HttpStatusCodes.IsNetworkError(nLastReturnCode)))
-			{
-				return false;
-			}
-			return true;
-		}
-		/// <summary>
-		/// A parsed error of "No record found" maps to location not found. The error is added to
+			return IsFilingInterrupted(sErrorMessage) == false && HttpStatusCodes.IsNetworkError(nLastReturnCode) == false;
+		}
+
+		/// <summary>
+		/// A network error neither marks the message nor counts as a failure of it. Otherwise a
+		/// parsed error of "No record found" maps to location not found, and an error without a
+		/// description is marked from the return code if there is one. The error is then added to
 		/// the Scheduler table whether or not the message was marked, which starts its retry
 		/// throttling.
 		/// </summary>
-		protected static void ProcessFailedMessage(string sErrorMessage, IMapiMessageWrapper oMsgWrapper, int nLastReturnCode)
-		{
+		protected static FilingOutcome ProcessFailedMessage(string sErrorMessage, IMapiMessageWrapper oMsgWrapper, int nLastReturnCode)
+		{
+			Log.Error("Failed to File: " + oMsgWrapper.Subject + "Error: " + sErrorMessage);
+
+			if (IsFilingInterrupted(sErrorMessage) == false && HttpStatusCodes.IsNetworkError(nLastReturnCode))
+			{
+				Log.Warn($"The HTTP error {nLastReturnCode} has occurred while filing");
+				return FilingOutcome.NetworkError;
+			}
+
 			string error = GetBackgroundFilingError(sErrorMessage);
-			if (string.IsNullOrEmpty(error) == false && ShouldMarkAsError(sErrorMessage, nLastReturnCode))
+			if (ShouldMarkAsError(sErrorMessage, nLastReturnCode))
 			{
 				if (error == "No record found")
 				{
 					oMsgWrapper.MarkAsLocationNotFound();
 				}
+				else if (error == UnknownError && nLastReturnCode > 0)
+				{
+					MarkFromStatusCode(oMsgWrapper, nLastReturnCode);
+				}
 				else
 				{
 					oMsgWrapper.MarkAsError(error);
 				}
 			}
-			Log.Error("Failed to File: " + oMsgWrapper.Subject + "Error: " + sErrorMessage);
 
 			// Need to add to the failed queue here..
 			Scheduler.Instance.AddErrorInfo(oMsgWrapper.MXMessage.EntryId, error);
+			return FilingOutcome.Failed;
 		}
 
 		/// <summary>
 		/// Expects JSON shaped like {"error":{"code_message":"No record found"}}, which yields "No
-		/// record found". An empty input, unparsable JSON or a missing key throws inside the try
-		/// and leaves "Unknown Error".
+		/// record found". A null or empty input, unparsable JSON, a missing key or a blank
+		/// description leaves "Unknown Error".
 		/// </summary>
 		protected static string GetBackgroundFilingError(string sErrorMessage)
 		{
-			string sResult = "Unknown Error";
-
-			if (sErrorMessage.Length > 0)
+			string sResult = UnknownError;
+
+			if (string.IsNullOrEmpty(sErrorMessage) == false)
 			{
 				Log.Info("Import failed " + sErrorMessage);
 				try
 				{
 					var jsonFilingError = JObject.Parse(sErrorMessage);
-					sResult = jsonFilingError["error"]["code_message"].ToString();
+					string sDescription = jsonFilingError["error"]["code_message"].ToString();
+					if (string.IsNullOrWhiteSpace(sDescription) == false)
+					{
+						sResult = sDescription;
+					}
 				}
 				catch (Exception e)
 				{
